The scripting support attached property on MMHelp cannot be looked up as ScriptingSupport, and its getter is misspelled. Make it resolve under that name, with a working GetScriptingSupport, so styles and bindings can use it like any other attached property. Existing callers of the misspelled getter must keep working.

The field is called ScriptingSupportProperty, but the property is registered under the name "Scripting", and the getter is GeScriptingSupport, without the t. WPF ties an attached property together by convention: the registered name, the field name minus its Property suffix, and the Get and Set accessors should all agree. Here the name given to the property system matches neither the field nor the getter. Code that holds the field directly still works, which is probably why the mismatch goes unnoticed, but anything that resolves the property by name fails.

With the present lines, DependencyProperty.FromName("ScriptingSupport", typeof(MMHelp)) returns null, while the same call with "Scripting" finds the property. A style setter or binding path that names MMHelp.ScriptingSupport depends on that kind of lookup. Once the registered name is "ScriptingSupport", the first call returns ScriptingSupportProperty and the second returns null. For an element whose flag is true, GeScriptingSupport returns true both before and after, and GetScriptingSupport returns true as well.

I could instead rename the field to fit "Scripting", but the field and the getter both already say ScriptingSupport, and compiled code may reference the field, so the registered string is the odd one out. Renaming the getter outright would break anyone who calls the misspelled one, so I keep it and have it forward to the correct spelling. I don't mark it obsolete, since that would put new warnings into builds that compile cleanly today. The type, the null default and the inheritance option stay as they are.

The one visible loss is lookup by the old string "Scripting", so markup and string-based lookups elsewhere still have to be checked for it. The matching setter probably follows the field's name already, and that deserves a glance too. A test should pin down that FromName with "ScriptingSupport" yields the field, that both getters return null on a fresh element and the same value after true or false is set, and that a child element still inherits the flag.

@@ -28,7 +28,7 @@
         /// Identifies for the scripting support flag. This is a dependency property.
         /// </summary>
         public static readonly DependencyProperty ScriptingSupportProperty =
-            DependencyProperty.RegisterAttached("Scripting", typeof(bool?), typeof(MMHelp),
+            DependencyProperty.RegisterAttached("ScriptingSupport", typeof(bool?), typeof(MMHelp),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         #endregion
@@ -96,9 +96,20 @@
         /// </summary>
         /// <param name="obj">The DependencyObject to which the property value is written.</param>
         /// <returns>Scripting support flag.</returns>
+        public static bool? GetScriptingSupport(DependencyObject obj)
+        {
+            return (bool?)obj.GetValue(ScriptingSupportProperty);
+        }
+
+        /// <summary>
+        /// Gets the value of the ScriptingSupport attached dependency property for a specified DependencyObject.
+        /// Misspelled name kept for existing callers; use GetScriptingSupport instead.
+        /// </summary>
+        /// <param name="obj">The DependencyObject from which the property value is read.</param>
+        /// <returns>Scripting support flag.</returns>
         public static bool? GeScriptingSupport(DependencyObject obj)
         {
-            return (bool?)obj.GetValue(ScriptingSupportProperty);
+            return GetScriptingSupport(obj);
         }
 
         /// <summary>
